Every Code Commit variant is cached for the whole process, yet each one takes its character from whichever instance happens to read it first. This only works while the constructor assigns the character before it picks the default style, and a comment has to warn maintainers about that order. The icon's name is also spelled out separately for every variant.

Make the variants independent of instance state and of the order of construction, with the icon's identity stated once. Nothing should change for callers: same members, same types, same name, weights and character, still created on first read and shared.

The weakness sits where two lifetimes meet. Each variant getter fills a static field, so the object it builds lives as long as the process and serves every instance. But the third argument it passes is Unicode, which is an instance property that the constructor assigns. Something shared by the class is therefore built from the state of one particular object, namely the one whose getter runs first.

Today that comes out right because the constructor assigns Unicode as its first statement. The comment above the assignment says so plainly: move it below the switch and the first cached variant gets a Unicode value from before the assignment. A comment that forbids reordering two innocent-looking statements is a sign that the dependency belongs somewhere else. The failure would also be an awkward one, because a wrong value would sit in a static field and outlive the instance that put it there.

Take the Solid style on the very first construction. The text "f386" is parsed as base 16 to 62342, narrowed to the char U+F386 and turned into a one-character string. Solid then calls the ClassicFontAwesomeIcon constructor with "solid", "code-commit" and that string. If the two steps were swapped, the same getter would pass whatever Unicode holds before assignment, probably null or an empty string, and every later read of Solid would return that same object, because the ??= finds the field already filled.

The character is not really computed at all. It comes from a fixed literal, so the result is the same for every instance. A constant written "\uf386" is exactly the string that the parse, the narrowing and ToString produce: one UTF-16 code unit with the value 62342. Making it a constant of the class gives it a lifetime at least as long as the caches that use it, and no order of statements can make it unavailable.

I considered keeping the conversion and storing its result in a static readonly field. That would also remove the dependency on the instance, but it keeps a run-time parse for a value that can be written directly, and it brings in static initialisation order, which is another ordering rule to think about. A constant has neither drawback. The escape still shows the hex digits, so anybody comparing it with the icon's code point finds the same four characters.

The icon name is the other half of the identity, and "code-commit" is repeated in every getter. If I leave it there while the character moves to one place, I touch every one of those lines and still keep the repetition. So the name becomes a constant too, and each family gets a small private factory that takes only the weight. A getter then states just what sets it apart: CreateClassic("light") or CreateSharpDuotone("thin"). The four icon types stay visible in the property types and in the factories.

One generic factory for all families is tempting, but it would need either a delegate or reflection to reach the right constructor, which is heavier than four short methods. Nor do I want eager static readonly variants. They would remove the ordering problem as well, but they would build all the variants together, and the header promises that a variant nobody reads is never created. Keeping ??= with the factory call on its right-hand side preserves that, since the right side only runs while the field is null.

The public surface has to stay put. The framework exposes the icon through a static CodeCommit property of this type, so callers reach the variants through an instance. Once the getters stop reading Unicode they no longer use any instance state, and an analyser may suggest making them static. That suggestion must be declined, because access through an instance would stop compiling. The names, the return types and the instance form of the properties all stay as they are.

Unicode itself must still be assigned on the instance. It comes from outside this class, probably from the base, and other code may well read it from the icon directly. The constructor therefore keeps setting it, now from the constant, and the value is the same one-character string as before. The warning about order is no longer true, so it gives way to a comment saying that the variants read the constant and not this property.

Working the same example through the new lines: on the first Solid construction, Unicode becomes "\uf386", and the Solid getter calls CreateClassic("solid"), which passes "solid", "code-commit" and "\uf386". The arguments match today's exactly. With the statements swapped, the arguments would still be those three, which is the whole gain. A second read returns the object already stored in _Solid, as it does now.

Some smaller things follow. The header comment describes decoding hex text as the first step of construction, which stops being true, so it needs new wording. Convert is the only reason for the System import here, so that import goes with it. I give the constants names that start with CodeCommit, because a plain name such as IconName might hide a member of the base type, and I would rather not risk a hiding warning for something private.

A test should pin down the values that reach the outside. For an instance of any style, Unicode should be a string of length one whose char is 0xF386, and two instances should return the same reference for a variant such as DuotoneThin. It is also worth checking one variant per family for its weight, name and character, since a slip in a factory would now affect four variants together. Whether the variant types expose those three values, and whether a test project may call the internal constructor, still has to be checked; reading through the static CodeCommit property avoids the second question.

@@ -1,11 +1,11 @@
 /*
  * Provides the "code-commit" icon as sixteen cached style variants plus one default that
- * CompositeIcon passes through. Construction runs in two steps: it decodes the hex text into the
- * Unicode character, then chooses the default by style, and that choice builds the selected
- * variant. Every variant getter fills a static field on first use, so the class shares the cache
- * across instances. Variants that are never read are never created.
+ * CompositeIcon passes through. The icon name and its Unicode character are constants of the class,
+ * so the shared variants never depend on the state of the instance that happens to create them.
+ * Construction publishes the character and chooses the default by style; that choice builds the
+ * selected variant if it is not cached yet. Every variant getter fills a static field on first use,
+ * so the class shares the cache across instances. Variants that are never read are never created.
  */
-using System;
 using Microsoft.AspNetCore.Components;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -16,6 +16,17 @@
 /// </summary>
 public sealed class CodeCommit : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name that every variant passes on, whatever its family or weight.
+    /// </summary>
+    private const string CodeCommitName = "code-commit";
+
+    /// <summary>
+    /// The icon's character, U+F386. It is a constant because the variants are cached for the whole
+    /// class and must not take their character from a single instance.
+    /// </summary>
+    private const string CodeCommitGlyph = "\uf386";
+
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
@@ -26,13 +37,9 @@
 
     internal CodeCommit(DefaultIconStyle defaultIconStyle)
     {
-        // Turns the hexadecimal text into its character: Convert.ToInt32(…, 16) parses it, and
-        // Convert.ToChar narrows it to a char, which four hex digits cannot overflow. Moving this
-        // below the switch would give the first cached variant a Unicode value from before this
-        // assignment.
-        Unicode = Convert
-            .ToChar(Convert.ToInt32("f386", 16))
-            .ToString();
+        // Publishes the character on this instance. The variants read the constant and not this
+        // property, so the order of this assignment and the switch does not matter.
+        Unicode = CodeCommitGlyph;
 
         // Maps each of the sixteen named styles to the property of the same name. Any other value,
         // including one created by casting an integer, defaults to Solid.
@@ -63,58 +70,70 @@
     /// object here.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "code-commit", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "code-commit", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "code-commit", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "code-commit", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
+
+    private static ClassicFontAwesomeIcon CreateClassic(string weight) =>
+        new ClassicFontAwesomeIcon(weight, CodeCommitName, CodeCommitGlyph);
 
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     /// <summary>
     /// Uses the same "solid" weight string as the classic Solid variant; the distinct
     /// DuotoneFontAwesomeIcon type is what makes it a different variant.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "code-commit", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "code-commit", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "code-commit", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "code-commit", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
+
+    private static DuotoneFontAwesomeIcon CreateDuotone(string weight) =>
+        new DuotoneFontAwesomeIcon(weight, CodeCommitName, CodeCommitGlyph);
 
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "code-commit", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "code-commit", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "code-commit", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "code-commit", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
+
+    private static SharpFontAwesomeIcon CreateSharp(string weight) =>
+        new SharpFontAwesomeIcon(weight, CodeCommitName, CodeCommitGlyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "code-commit", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "code-commit", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "code-commit", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// The final variant, created lazily like the rest; it is built during construction only when
     /// SharpDuotoneThin is the chosen style.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "code-commit", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
+
+    private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight) =>
+        new SharpDuotoneFontAwesomeIcon(weight, CodeCommitName, CodeCommitGlyph);
 }
